A file record can carry an HTML rendering of its contents alongside the plain contents. It exposes the id of that HTML, but only the plain text can be read from the record itself. Anyone who wants the HTML must take the id and do the database lookup and decoding by hand.

Please let callers read the stored HTML straight from the file record through a `CollectedHtml` property. It should give null when there is no readable HTML in the database, and it must never return old HTML after the record's HTML has been replaced. `CollectedText` must keep returning what it does today.

The record treats its two kinds of contents unevenly. For plain contents there is CollectedText, which finds the right source, decodes it and hands back a string. For the HTML form there is only ContentsHtmlID, a plain auto-property holding a number. AddHtml can store an HTML transform and write its id back to the row, yet the object that took the HTML in has no member that gives the HTML back as a string.

A caller who wants it today has to repeat what the database branch of CollectedText does: open a database through DoDb, call Blob.GetBlob with the id, check that the blob is not raw, and call ToString on it. The raw check is the part most easily forgotten, because nothing about the id hints that some blobs should not be treated as text. That knowledge belongs in this class, which already applies it for ContentsID.

So I want a CollectedHtml property next to CollectedText, with the same habits: load on first use, keep the string, and answer null instead of throwing when something goes wrong. It asks IsHtmlContentCollectedInDatabase before touching the database, so a record without stored HTML costs no query. I reuse that property because it is the class's own answer to whether the HTML is there, and a second set of conditions could drift away from it.

The blob handling should exist once. I move the body of the database branch into a private ReadTextFromBlob that takes the blob id, and both properties call it, one with ContentsID and the other with ContentsHtmlID. Copying those lines into the new getter would work too, but then the raw rule would live in two places, and a later change to one could easily miss the other.

For CollectedText the result does not move. A raw blob leaves the text null now, and the helper returns null for it. If GetBlob yields null, the present code fails on blob.Encoding, and the catch that closes the getter sets the text to null; the helper tests for that case and returns null directly. Any exception from the lookup still travels up into the same catch. The archive branch stays exactly as it is.

Take a record whose ContentsID is 41 and whose ContentsHtmlID is 57, both present in the database, with no archive in play. Today CollectedText reads blob 41 and returns its text, while the object offers nothing for blob 57 beyond the number. With the new property, CollectedText still returns the text of blob 41, and CollectedHtml returns the decoded string of blob 57. If blob 57 is raw, CollectedHtml is null, just as CollectedText would be for a raw blob 41.

Keeping the string raises the question of staleness, because ContentsHtmlID has a public setter and AddHtml gives the record new HTML. Suppose CollectedHtml has been read for id 57 and the id then becomes 60: a remembered string would still be the HTML of 57. I therefore give ContentsHtmlID a backing field and drop the remembered HTML whenever the id is assigned. Clearing it only inside AddHtml would be a smaller change, but it would leave the same trap open for anyone who assigns the id directly. The property keeps its name, type and default of 0, so existing readers and writers of it notice nothing.

I deliberately do not look in the archive for HTML. CollectedText prefers the archive copy when one is mapped, but that copy is the file's own contents, and for a text file with an added HTML transform it would be the plain original, not the HTML. Returning it under the name CollectedHtml would be wrong in precisely the case AddHtml exists for. The property therefore covers HTML held in the database, and its comment says so.

I leave the new property without a setter. CollectedText has an empty one that ignores what it is given, probably to satisfy an interface, and there is no reason to repeat that here. I also do not touch the IFileInfo interface, which is declared elsewhere. Code that holds an IFileInfo has to cast to FileInfo to reach the new member, and several callers in the program already cast lookup results that way.

A test should pin down a few things: a record with a text HTML blob returns that text, a record with an HTML id of 0 returns null, a raw HTML blob returns null, and reading CollectedHtml, replacing the HTML through AddHtml and reading again gives the second version. The last one depends on AddTextFileTransform returning an id that GetBlob accepts, which the existing use of ContentsHtmlID suggests but which still has to be checked. CollectedText deserves a check for both a text blob and a raw one, since its loading now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Represents one collected file record, built from a database row, from Win32 find data, or as an
  * error entry, and written to the files table by Store. Version info, the archive path, the
- * permissions flag and the collected text are each loaded on first use through DoDb and cached in
+ * permissions flag, collected text and HTML are each loaded on first use through DoDb and cached in
  * fields. A file's contents can sit in a database blob referenced by ContentsID, or in the 7z
  * archive through the FsFile7zMap table; AreContentsCollected checks both places. Most static
  * members forward to FileUtils, while CollectByPath and CollectFromPathInRegistry first collect
@@ -160,10 +160,19 @@
             set;
         }
 
+        private long m_contents_html_id;
         public long ContentsHtmlID
         {
-            get;
-            set;
+            get
+            {
+                return m_contents_html_id;
+            }
+            set
+            {
+                m_contents_html_id = value;
+                // Any HTML already loaded belongs to the previous id.
+                _collected_html = null;
+            }
         }
 
         public FormatType Format
@@ -345,16 +354,7 @@
                         }
                         else if (AreContentsCollectedInDatabase)
                         {
-                            Blob blob = null;
-                            DoDb((db) =>
-                            {
-                                blob = Blob.GetBlob(db, ContentsID);
-                            });
-                            // Raw-encoded blobs yield no text, so the text stays null for them.
-                            if (blob.Encoding != Blob.EncodingType.Raw)
-                            {
-                                _collected_text = blob.ToString();
-                            }
+                            _collected_text = ReadTextFromBlob(ContentsID);
                         }
                     }
                     catch
@@ -365,6 +365,31 @@
                 return _collected_text;
             }
             set { }
+        }
+
+        /// <summary>
+        /// The HTML form of the contents, read only from the database blob that ContentsHtmlID
+        /// names. Null when no HTML is collected there, when its blob is raw, or when the load
+        /// fails; a null is not remembered, so the next access tries again.
+        /// </summary>
+        private string _collected_html = null;
+        public string CollectedHtml
+        {
+            get
+            {
+                if (_collected_html == null && IsHtmlContentCollectedInDatabase)
+                {
+                    try
+                    {
+                        _collected_html = ReadTextFromBlob(ContentsHtmlID);
+                    }
+                    catch
+                    {
+                        _collected_html = null;
+                    }
+                }
+                return _collected_html;
+            }
         }
 
         /// <summary>
@@ -392,6 +417,21 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the blob with the given id and returns its text. Raw-encoded blobs yield no
+        /// text, so they give null, as does an id without a blob.
+        /// </summary>
+        private string ReadTextFromBlob(long blob_id)
+        {
+            Blob blob = null;
+            DoDb((db) =>
+            {
+                blob = Blob.GetBlob(db, blob_id);
+            });
+            if (blob == null || blob.Encoding == Blob.EncodingType.Raw) { return null; }
+            return blob.ToString();
         }
 
 
@@ -663,7 +703,8 @@
         #region Modification
         /// <summary>
         /// Reads the whole stream, stores it as an HTML transform linked to ContentsID, adds the
-        /// Html bit to Format, and writes those two columns back to this file's row.
+        /// Html bit to Format, and writes those two columns back to this file's row. The next
+        /// access to CollectedHtml loads the new HTML.
         /// </summary>
         public void AddHtml(Db db, System.IO.Stream htmlStream, Blob.EncodingType streamEncoding)
         {
